Removing a member asks "Are you sure you want to remove ...?" first, but the menu item that makes a member an admin, or takes admin privileges away, acts on a single click. A slip of the mouse in a small popup therefore changes someone's rights at once. Please ask for confirmation before either change, naming the member and saying which way the change goes. Any answer other than yes must send nothing and leave the window usable. The question should appear the same way the remove question does, and removal itself should keep its current wording and behaviour.

The two actions in the member menu are treated differently today. The removal handler builds a question from the member's name and email, shows it with the "YesNo" buttons, and goes on only when the answer is "YES". The handler for admin rights has no such step. It reads the member from the DataContext, disables the team window, shows the spinner and works out the value of Setting. Nothing between the click and that point gives the user a chance to back out.

That matters because the same menu item serves two opposite purposes. When its header reads "REMOVE ADMIN PRIVILEGES", Setting becomes "B"; for any other header it becomes "G". Someone who clicks without reading the label properly can grant rights they meant to withdraw, or the reverse. A question that only said "are you sure" would not help much with that mistake, so the text has to state the direction as well as the member.

The natural place to start is the prompt that removal already uses. It does three things together: it switches off the team member background when there is a ChatScreen, it formats the message, and it reads the answer from the static mstrResult after ShowMessage returns. I could copy those lines into the admin handler, but then the rule for what counts as a yes would live in two places, and so would the background step. I prefer to move them into one private method, ConfirmMemberAction, which takes the member and a question format and returns a bool.

Passing the format rather than a finished message is deliberate. In the removal handler the background is switched off before the message is built, and the member is used with no null check. If the caller formatted the text first, a DataContext that is not a UserData would throw before the background step instead of after it. With the formatting inside the method, the order stays as it is now, and the exception still travels up to the handler's empty catch, as its comment says.

For the admin handler the order of work has to change. At present the window is disabled and the spinner made visible before the header is even looked at. If I put the question after that, a user who answers no would be left with a disabled window, and I would need a clean-up step on that route. So I decide the direction first, ask second, and disable the window last. Declining is then a plain return, with nothing to undo.

Deciding the direction before asking has a second benefit. Setting and the question are chosen in the same branch, so the text the user agrees to cannot disagree with the value that follows from it. The member is also read into a local variable before the prompt opens, so whatever happens to the control while the box is up, the question and the later work refer to the same person.

Take a member whose name is Alpha and whose email is a, with the header reading "REMOVE ADMIN PRIVILEGES". Under the present lines one click disables the window and sets Setting to "B" without a word. Under the new lines the user first sees "Are you sure you want to remove admin privileges from Alpha(a)?". On "YES" the window is disabled and Setting is "B", the same value as before. On "No" the handler returns and the window has never been touched.

With the header reading "MAKE ADMIN" for the same member, the present lines go straight to "G". The new ones ask "Are you sure you want to make Alpha(a) an admin?" and continue with "G" only after a yes. Removal for this member still asks "Are you sure you want to remove Alpha(a)?", since the format string is carried over character for character, along with the title, the buttons, the icon and the owner, MainFrameControl.tabchatscreen.

Sharing the method means the admin question also switches off the team member background when chatScreenObj is set. The team member window assigns a chat screen to its rows in one case and sets it to null in another, so both routes through that check really occur. I take the background step to be there to keep the prompt from competing with the team list, which probably applies to the new question just as much, so I keep it for both. It is worth checking by eye that the list looks right after a declined admin change.

The failure cases stay on the safe side. If the member is missing, formatting the question throws before the window is disabled, so the user keeps a working window. If mstrResult holds anything other than a yes in some mix of case, the method returns false. I leave the comparison exactly as it is, because changing what counts as consent is a separate matter and would affect removal too.

Some comments need to follow. The summary at the top of the file says the menu items remove the member or switch admin rights, and it should say that they ask first. The note in CreateMenu warns that the header text and the handler must stay in step because the header picks the setting; now it picks the question as well, which makes that warning more important. The admin handler has no summary, so I give it one that states what a refusal does.

A test should pin down that answering anything but yes leaves the window enabled, keeps the spinner untouched and starts no request, for both headers. It should also check that a yes produces "B" for the remove label and "G" for the other, each with its matching question. For removal, the same wording and the same reaction to yes and no are enough to show that moving the prompt has changed nothing. Since ShowMessage is static and opens a window, these checks are probably manual ones unless the prompt can be replaced in a test.

@@ -1,7 +1,8 @@
 /*
  * Shows one member of a team or conversation and lets the current user act on that member.
  * Hovering decides whether the more-menu icon appears; the icon opens a popup whose items
- * CreateMenu adapts to the member's role. Those items remove the member or switch admin rights
+ * CreateMenu adapts to the member's role. Those items first ask for confirmation through
+ * ConfirmMemberAction and, on a yes, remove the member or switch admin rights
  * through FenroDorJsonConnector calls on background STA threads. A row click opens a one-to-one
  * chat or updates the hosting ChatScreen, and for ChatScreen.TeamOrFollowersList data it raises
  * TeamMemberItemClicked. Host-set fields such as creator_id, conversationId, isTeamAdmin and
@@ -190,25 +191,8 @@
                 // ends in the empty catch below, with nothing removed.
                 DorteVan.Data.UserData userObject = this.DataContext as DorteVan.Data.UserData;
 
-                // The team member background in the chat screen is switched off before the
-                // confirmation prompt appears.
-                if (this.chatScreenObj != null)
-                {
-                    this.chatScreenObj.setTeamMemberBackground(false);
-                }
-
-                bool confirm = false;
-                string message = string.Format("Are you sure you want to remove {0}({1})?", SeldaTra.Helper.GetSpecialCharactersFromString(userObject.name), userObject.email);
-
-                // The answer is not returned by ShowMessage; it is read afterwards from the static
-                // ConnectorHelper.mstrResult. Only a case-insensitive "YES" confirms, and any
-                // other value leaves the member in place.
-                ConnectorHelper.ShowMessage(message, resBundle.GetString("CommonResourceBundle", "str_dortevan"), "YesNo", "Question", MainFrameControl.tabchatscreen);
-                if (SeldaTra.ConnectorHelper.mstrResult.ToUpper() == "YES")
-                {
-                    confirm = true;
-                }
-                if (confirm)
+                // Any answer other than yes leaves the member in place.
+                if (ConfirmMemberAction(userObject, "Are you sure you want to remove {0}({1})?"))
                 {
                     // Without a ChatScreen, this control sends the request itself; otherwise the
                     // ChatScreen's method of the same name sends it.
@@ -242,6 +226,27 @@
             {
             }
         }
+        /// <summary>
+        /// Asks the user to confirm an action on the given member and returns true only for a yes.
+        /// In questionFormat, {0} stands for the member's name and {1} for the email.
+        /// </summary>
+        private bool ConfirmMemberAction(DorteVan.Data.UserData member, string questionFormat)
+        {
+            // The team member background in the chat screen is switched off before the
+            // confirmation prompt appears.
+            if (this.chatScreenObj != null)
+            {
+                this.chatScreenObj.setTeamMemberBackground(false);
+            }
+
+            string message = string.Format(questionFormat, SeldaTra.Helper.GetSpecialCharactersFromString(member.name), member.email);
+
+            // The answer is not returned by ShowMessage; it is read afterwards from the static
+            // ConnectorHelper.mstrResult. Only a case-insensitive "YES" confirms.
+            ConnectorHelper.ShowMessage(message, resBundle.GetString("CommonResourceBundle", "str_dortevan"), "YesNo", "Question", MainFrameControl.tabchatscreen);
+            return SeldaTra.ConnectorHelper.mstrResult.ToUpper() == "YES";
+        }
+
         /// <summary>
         /// Sends the remove request on a new thread and returns at once, giving the caller no
         /// result. An empty reply is ignored, and a reply with a "conversation" table counts as
@@ -391,7 +396,8 @@
                 {
                     // Role "G" gets the remove label, and role "B" with a user_type other than "G"
                     // gets MAKE ADMIN. mnuAdminChangesGroup_Click later reads this header to
-                    // choose the setting, so the two texts must stay in step. Other roles collapse
+                    // choose the setting and the confirmation question that goes with it, so the
+                    // two texts must stay in step. Other roles collapse
                     // the item, and the shown code never makes it visible again.
                     if (userObject.user_role == "G")
                     {
@@ -467,11 +473,38 @@
             imgCloseGrid_MouseLeftButtonDown(null, null);
         }
 
+        /// <summary>
+        /// Gives the member admin rights or takes them away, once the user has confirmed. Any
+        /// answer other than yes sends nothing and leaves the window enabled.
+        /// </summary>
         private void mnuAdminChangesGroup_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 DorteVan.Data.UserData userObject = this.DataContext as DorteVan.Data.UserData;
+
+                // The header decides the direction: "REMOVE ADMIN PRIVILEGES" sends "B", and
+                // anything else sends "G". For a role "G" member, CreateMenu set the remove label,
+                // so "B" goes to the server. The question is chosen along with the setting, so the
+                // user always confirms the change that is sent.
+                string Setting = "B";
+                string question = string.Empty;
+                if (mnuAdminChangesGroup.Header.ToString().Trim().ToUpper().Equals("REMOVE admin privileges".ToUpper()))
+                {
+                    Setting = "B";
+                    question = "Are you sure you want to remove admin privileges from {0}({1})?";
+                }
+                else
+                {
+                    Setting = "G";
+                    question = "Are you sure you want to make {0}({1}) an admin?";
+                }
+
+                // Asked before the window is disabled, so declining leaves nothing to restore.
+                if (!ConfirmMemberAction(userObject, question))
+                {
+                    return;
+                }
 
                 // The window is disabled and the spinner shown while the request runs. Skipped when
                 // the control was built without a TeamMemberWindow.
@@ -479,19 +512,6 @@
                 {
                     teamMemberWindow.IsEnabled = false;
                     teamMemberWindow.circularProgressBar.Visibility = System.Windows.Visibility.Visible;
-                }
-
-                // The header decides the direction: "REMOVE ADMIN PRIVILEGES" sends "B", and
-                // anything else sends "G". For a role "G" member, CreateMenu set the remove label,
-                // so "B" goes to the server.
-                string Setting = "B";
-                if (mnuAdminChangesGroup.Header.ToString().Trim().ToUpper().Equals("REMOVE admin privileges".ToUpper()))
-                {
-                    Setting = "B";
-                }
-                else
-                {
-                    Setting = "G";
                 }
 
                 //theaded
